The options test can pass without the options doing anything. It only checks that sections are hidden after the boxes are unchecked. It never shows that those menus, the toolbar button or the check boxes were on to begin with. It only reads back one of the five options it unchecks. It asserts that a missing Form5 row hides vehicles without first showing that the row existed and the menu was shown. The test should prove that each hidden section was shown before. It should also prove that every unchecked option is saved, that untouched options keep their value, and that rebuilding the menus keeps the saved choices.

The options test gives main a new connection, shows it, and opens an IFOptions on the same universe. It then sets five check boxes to false and calls SaveOptions. After that it asserts that option Form12 is 0, that msAccounts and mnShares are not Available, that btShares is not Visible, and that btDerivatives and msInvestment still are. Every one of those negative assertions would also hold if the sections had been hidden from the start. In that case SaveOptions could do nothing and the test would still pass. The same weakness is in the second half. mnVehicles is asserted not Available after the Form5 row is deleted, but the test never shows that the row was there or that the menu was shown beforehand.

So the fault is in the test's logic, not in the program. The test does not establish the starting state, so its assertions do not prove a change. I want it to check the starting state of each item it later expects to be hidden, so that a hidden result can only come from the action under test.

For the toolbar and menus, I assert before the options form opens that msAccounts and mnShares are Available and btShares is Visible. The first test already relies on a new file starting with Form16 set to 1, and the deletion step assumes a new file has a Form5 row. Together these suggest that a new file switches every section on. Db.NewUniverse probably creates its file the same way. Since main is shown after the connection is swapped, its menus are probably built from those new rows.

For the check boxes, I keep a reference to each box in the loop and assert Checked is true before setting it to false. That shows IFOptions loaded the options from the file. Without it, "unchecking" a box that was never checked would not prove anything. Setting the property on a named local instead of inline keeps the loop in the file's style. The lookup itself does not change.

SaveOptions is meant to write every unchecked box as a 0 option, but the test reads back only Form12. I replace that single check with a loop over Form0, Form1, Form2, Form3 and Form12. These names follow the box names already listed, and Form12 is still covered, so no existing check is lost. I also assert that Form16 is still 1. That box is left alone, so this catches a save that zeroes everything rather than only the unchecked boxes. The first test pins Form16 at 1 in a new file. Whether or not IFOptions has a box for it, an untouched option should keep that value.

Take the Form0 option as an example. Today, a SaveOptions that skipped every box except chForm12 would still pass, because only Form12 is read. With the loop, getOption("Form0") would return 1 and the assertion would fail. Similarly, if the menus were built with msAccounts already hidden, the current test passes. With the new precondition, Available would already be false before SaveOptions, and the test would fail at that point instead of passing without proving anything.

Before the DELETE, I assert that getOption("Form5") is 1 and mnVehicles is Available. Then the hidden menu after BuildMenus can only come from the row being missing, which is what the comment under it claims. After BuildMenus, I also check again that msAccounts stays unavailable, btShares stays hidden and btDerivatives stays visible. BuildMenus reads the option rows again, so a rebuild that reset the sections to shown, or hid everything, would otherwise go unnoticed.

Nothing is removed from the existing checks: the Form12 check moves into the loop, and the other assertions stay. The new positive preconditions depend on new files enabling all sections. That still has to be confirmed against what Db.NewUniverse creates, but the first test and the deletion step both point that way. No production code changes, and the other two tests are left alone.

@@ -97,16 +97,29 @@
             Universe universe = Db.Get<Universe>(main, "universe");
             universe.conn = Db.NewUniverse().conn;
             main.Show();
+            // A new file shows every section, so the checks after SaveOptions see a change made
+            // by the options and not the state the file started in.
+            Assert.True(Db.Get<ToolStripMenuItem>(main, "msAccounts").Available);
+            Assert.True(Db.Get<ToolStripMenuItem>(main, "mnShares").Available);
+            Assert.True(Db.Get<ToolStripButton>(main, "btShares").Visible);
             IFOptions options = new IFOptions(universe, main);
             foreach (string sName in new[] { "chForm0", "chForm1", "chForm2", "chForm3", "chForm12" })
             {
-                ((CheckBox)options.Controls.Find(sName, true)[0]).Checked = false;
+                CheckBox chForm = (CheckBox)options.Controls.Find(sName, true)[0];
+                // Each box is loaded from the file's option, so it starts checked.
+                Assert.True(chForm.Checked);
+                chForm.Checked = false;
             }
             // SaveOptions writes the unchecked boxes as 0 options and updates main's menus and
             // toolbar.
             options.SaveOptions();
 
-            Assert.Equal(0, universe.getOption("Form12"));
+            // Every unchecked box is saved as 0, and an option left alone keeps its value.
+            foreach (string sOption in new[] { "Form0", "Form1", "Form2", "Form3", "Form12" })
+            {
+                Assert.Equal(0, universe.getOption(sOption));
+            }
+            Assert.Equal(1, universe.getOption("Form16"));
             // Menu items are checked through Available, which holds their own setting, because
             // Visible is false for any item whose drop-down is not open.
             Assert.False(Db.Get<ToolStripMenuItem>(main, "msAccounts").Available);
@@ -115,12 +128,20 @@
             Assert.True(Db.Get<ToolStripButton>(main, "btDerivatives").Visible);
             Assert.True(Db.Get<ToolStripMenuItem>(main, "msInvestment").Available);
 
+            // The Form5 row is present and its section shown before the row is deleted, so hiding
+            // mnVehicles below comes from the missing row.
+            Assert.Equal(1, universe.getOption("Form5"));
+            Assert.True(Db.Get<ToolStripMenuItem>(main, "mnVehicles").Available);
             // A file without an option row hides that section
             new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM FormOptions WHERE OptionName = 'Form5'", universe.conn).ExecuteNonQuery();
             // BuildMenus reads the option rows again, and with Form5's row gone the test expects
             // mnVehicles to be hidden.
             main.BuildMenus();
             Assert.False(Db.Get<ToolStripMenuItem>(main, "mnVehicles").Available);
+            // Rebuilding keeps the sections saved above as they were.
+            Assert.False(Db.Get<ToolStripMenuItem>(main, "msAccounts").Available);
+            Assert.False(Db.Get<ToolStripButton>(main, "btShares").Visible);
+            Assert.True(Db.Get<ToolStripButton>(main, "btDerivatives").Visible);
             main.Close();
         }
     }
